The search panel launches its results screen in a fragile way. Pressing Enter twice, or tapping the search or location button twice, starts a second results screen. It also rewrites the shared search settings under the screen that is already opening. The keyboard's own Search, Go or Done key does nothing. The soft keyboard also stays open after a search has started.

Each search request should open exactly one results screen, started from the UI thread. The keyboard's action key should submit the typed search just as Enter does. The keyboard should close once a search starts. Invalid input and a missing location fix should still show their alerts.

Today the panel has three ways to start a search. The Enter key on txtSearch goes through a KeyPress handler that calls SearchMap. btn_search also calls SearchMap. img_search calls searchLocation. SearchMap reads the text, clears OnRefreshMap and isProperty, and hands the text to SubmitSearch. SubmitSearch cleans the text, writes searchtext, the coordinates, texttitle, SearchRemember and isAddressSearch into CyrafenView's statics, and then starts SummaryLisview. searchLocation writes the opposite combination of statics and starts the same activity. Both starts happen inside Task.Factory.StartNew, with a ContinueWith on the UI context whose body is empty.

The first weakness is that nothing remembers a launch has happened. Each Enter press or tap writes the statics again and queues a new task that calls StartActivity. Take "NY" with Enter pressed twice in quick succession. The handler runs twice, SubmitSearch runs twice, and two tasks each start a SummaryLisview, so the user probably gets two results screens stacked on each other. Mixing paths is worse. A text search followed quickly by a tap on img_search rewrites searchtext to empty and isAddressSearch to true while the first SummaryLisview may still be reading the text settings. The statics are global, so the second write can change what the first screen sees.

The second weakness is the thread. StartActivity is called from a thread-pool task, and the UI continuation does nothing, so the task buys no ordering and no feedback. It only moves the start off the thread that owns MainActivity. Every caller here is already an event handler on the UI thread, so starting the activity through SearchView.RunOnUiThread is the direct form. It runs at once when already on that thread and is safe if SubmitSearch is ever called from elsewhere.

The third gap is the keyboard. Only KeyPress with Keycode.Enter on key-down is handled. On many soft keyboards the action key reports through TextView's EditorAction event with an ImeAction such as Search, Go or Done, not as a KeyPress. Whether that happens here probably depends on the imeOptions of txtSearch in the layout, which I still have to check. Handling EditorAction costs nothing either way. I will treat Search, Go and Done as a submit, set Handled, and leave every other action, including ImeNull, unhandled. That way the existing Enter path and the EditText's default behaviour stay as they are. Nothing closes the soft keyboard once a search is launched either, so it can stay up over the results or reappear when the user comes back.

For the duplicate launches I want a guard that lives in this class alone. One option the code suggests is disabling btn_search and img_search after a tap. That would need re-enabling when MainActivity comes back to the front, which means touching MainActivity's lifecycle, and it does nothing for Enter or the action key. Another option is the unused ProgressDialog field. There is no point in this class where I know SummaryLisview has finished opening, so I would have nowhere honest to dismiss it. Launch flags on the Intent could stop a second instance only if it is already on top, and would still let the statics be rewritten.

So I choose a short time window. A field lastLaunch records when SummaryLisview was last started, and a constant LaunchInterval of one second sets the window. IsLaunchPending answers whether the last launch is younger than that. lastLaunch starts at DateTime.MinValue, so the first request always goes through. I use DateTime.UtcNow so a time zone change on the device cannot make the difference negative.

Where the check sits matters. It has to come before any CyrafenView static is written, or a repeated request would still rewrite the settings under the screen that is opening. In SubmitSearch it goes at the top of the valid-input branch, right after the length test. In searchLocation it goes at the top of the branch where _currentLocation is not null. A repeat then returns quietly before touching anything. Invalid input still reaches the "Please Enter an Address, City or Zip Code." alert, and a missing fix still reaches the Location Service alert, because those branches are untouched. SearchMap still clears OnRefreshMap and isProperty before calling SubmitSearch. On a repeat those are already false from the first request, so that write is harmless. SubmitSearch is public, so placing the guard inside it covers any other caller too.

Both launch blocks become one private LaunchSummary. It stamps lastLaunch, closes the keyboard, and starts SummaryLisview through RunOnUiThread with the same Intent as before. Having one method means the two paths cannot drift apart again. The Task-based code and its comment go away, and the header comment is corrected to describe the action key, the UI-thread start, the closed keyboard and the ignored repeats. The remaining comment about clearing flags in SearchMap stays true.

HideKeyboard gets the InputMethodManager from SearchView through Context.InputMethodService, hides the soft input for txtSearch's window token, and clears focus from the box. It needs the box itself, so txtSearch becomes a field. CreateSearch assigns it instead of declaring a local, and SearchMap uses the field instead of looking the view up again. The restore of SearchRemember and the KeyPress handler keep working, because the name they use now refers to the field. InputMethodManager, HideSoftInputFlags and ImeAction come from Android.Views.InputMethods, so that import is added. The System.Threading.Tasks import stays.

I call HideKeyboard only from LaunchSummary, not on every press. If the text is too short, the alert appears and the keyboard should remain so the user can correct the text. After a real launch the results screen takes over, and the keyboard has no reason to stay.

The action key and Enter can both fire for one physical press on some keyboards. Before, that would have meant two launches. With the window, the first call launches and the second arrives well inside one second, so IsLaunchPending is true and it returns. The window also covers a user who comes back from the results within a second and searches again at once. That request would be dropped. I accept that, because it is far rarer than an accidental double press and a second tap a moment later works.

With the new code, "NY" with Enter pressed twice about 0.3 seconds apart gives this. The first pass trims and cleans the text, writes the statics, records the time, hides the keyboard and starts one SummaryLisview. The second pass finds the launch 0.3 seconds old, below LaunchInterval, and returns before writing anything, so one screen opens. Take " a " on its own. It trims to "a", whose length is 1, so the alert is shown exactly as today. lastLaunch is not touched, and the keyboard stays open.

A test should pin down five things. Two submissions inside the interval start one activity and leave the statics from the first. A submission after the interval starts a new one. A text search followed at once by a location tap keeps the text settings. Invalid text and a null location still show their alerts and do not stamp lastLaunch. An EditorAction with ImeAction.Search submits, while ImeNull is left unhandled. MainActivity still builds the panel with new SearchActivity(this), and the constructor, SubmitSearch, SearchText and isAddressSearch keep their signatures.

@@ -1,9 +1,12 @@
 /*
  * Controller for MainActivity's search panel; it is a plain class, not an Android activity. Its
- * constructor wires the Enter key of the search box and btn_search to a text search, and
- * img_search to a search around the device's current location. Both paths first check
- * connectivity, then write the search settings into CyrafenView's static fields and start
- * SummaryLisview. When input is missing, or no location is known, an alert is shown instead.
+ * constructor wires the Enter key and the keyboard's action key of the search box and
+ * btn_search to a text search, and img_search to a search around the device's current
+ * location. Both paths first check connectivity, then write the search settings into
+ * CyrafenView's static fields and start SummaryLisview on the UI thread, closing the soft
+ * keyboard. A request that comes within LaunchInterval of the last launch is ignored so one
+ * search opens one results screen. When input is missing, or no location is known, an alert is
+ * shown instead.
  */
 using System;
 using Android.App;
@@ -11,6 +14,7 @@
 using Android.Content.PM;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.OS;
 using Android.Graphics;
@@ -21,10 +25,16 @@
 	public class SearchActivity
 	{
 	    private MainActivity SearchView;
+		// The search box, looked up once in CreateSearch and shared by the handlers.
+		private EditText txtSearch;
 
 		public bool isAddressSearch;
 		public string SearchText { get; set; }
 		ProgressDialog progress;
+		// When SummaryLisview was last started; a repeated Enter, action key or tap within
+		// LaunchInterval is ignored instead of opening a second results screen.
+		private DateTime lastLaunch = DateTime.MinValue;
+		private static readonly TimeSpan LaunchInterval = TimeSpan.FromSeconds(1);
 
 	    public SearchActivity(MainActivity view)
 	    {
@@ -35,7 +45,7 @@
 
 		private void CreateSearch()
 	    {
-	        EditText txtSearch = SearchView.FindViewById<EditText>(Resource.Id.txtSearch);
+	        txtSearch = SearchView.FindViewById<EditText>(Resource.Id.txtSearch);
 			// Restores text remembered in CyrafenView, if any, when the panel is built.
 			if (!string.IsNullOrEmpty(CyrafenView.SearchRemember))
 				txtSearch.Text = CyrafenView.SearchRemember;
@@ -53,6 +63,18 @@
 			};
 
 
+			// The keyboard's action key (Search, Go or Done) submits the search as Enter does;
+			// other actions stay unhandled so the EditText keeps its default behaviour.
+			txtSearch.EditorAction += (object sender, TextView.EditorActionEventArgs e) =>
+			{
+				e.Handled = false;
+				if (e.ActionId == ImeAction.Search || e.ActionId == ImeAction.Go || e.ActionId == ImeAction.Done)
+				{
+					SearchMap(sender, e);
+					e.Handled = true;
+				}
+			};
+
 			ImageButton img_search = SearchView.FindViewById<ImageButton>(Resource.Id.img_search);
 	        img_search.Click += searchLocation;
 
@@ -73,7 +95,6 @@
 			}
 
 
-	        EditText txtSearch = SearchView.FindViewById<EditText>(Resource.Id.txtSearch);
 	        string SummarySearch = txtSearch.Text.ToString();
 	        // Both flags are cleared before the search so SummaryLisview starts from a plain text
 	        // search.
@@ -90,6 +111,10 @@
 			Search = Search.Trim();
 			if (!string.IsNullOrEmpty(Search) && Search.Length > 1)
 			{
+				// A search launched within LaunchInterval is still opening; ignore the repeat so
+				// CyrafenView's settings are not rewritten under it.
+				if (IsLaunchPending())
+					return;
 				Search = Search.Trim();
 				// The spaced form is replaced first so a spaced symbol becomes one space: "Bed &
 				// Bath" becomes "Bed Bath"; "#" and "?" are treated the same way.
@@ -109,15 +134,7 @@
 				CyrafenView.isAddressSearch = false;
 				SearchText = Search;
 
-					// StartActivity runs inside a task started by Task.Factory.StartNew; the
-					// continuation scheduled on the UI context has an empty body.
-					Task.Factory.StartNew(() =>
-					{
-						var summaryact = new Intent(SearchView, typeof(SummaryLisview));
-						SearchView.StartActivity(summaryact);
-					}).ContinueWith(t =>
-					{
-					}, TaskScheduler.FromCurrentSynchronizationContext());
+				LaunchSummary();
 			}
 			else
 			{
@@ -146,6 +163,9 @@
 			// been seen yet.
 			if (this.SearchView._currentLocation != null)
 			{
+				// Same guard as SubmitSearch: a launch within LaunchInterval keeps its settings.
+				if (IsLaunchPending())
+					return;
 				CyrafenView.isProperty = false;
 				CyrafenView.OnRefreshMap = false;
 				CyrafenView._Latitude = SearchView._currentLocation.Latitude;
@@ -156,13 +176,7 @@
 				// Coordinates set, text cleared and isAddressSearch true mark a location search,
 				// the reverse of SubmitSearch's settings.
 				CyrafenView.isAddressSearch = true;
-				Task.Factory.StartNew(() =>
-				{
-					var summaryact = new Intent(SearchView, typeof(SummaryLisview));
-					SearchView.StartActivity(summaryact);
-				}).ContinueWith(t =>
-				{
-				}, TaskScheduler.FromCurrentSynchronizationContext());
+				LaunchSummary();
 			}
 			else
 			{
@@ -176,5 +190,33 @@
 			}
 
 		}
+
+		// Starts SummaryLisview for the settings just written into CyrafenView. The start runs on
+		// MainActivity's UI thread, and the time is kept for IsLaunchPending.
+		private void LaunchSummary()
+		{
+			lastLaunch = DateTime.UtcNow;
+			HideKeyboard();
+			SearchView.RunOnUiThread(() =>
+			{
+				var summaryact = new Intent(SearchView, typeof(SummaryLisview));
+				SearchView.StartActivity(summaryact);
+			});
+		}
+
+		// True while the last launch is younger than LaunchInterval.
+		private bool IsLaunchPending()
+		{
+			return DateTime.UtcNow - lastLaunch < LaunchInterval;
+		}
+
+		// Closes the soft keyboard over the search box and takes the focus from it, so the
+		// keyboard does not stay over the results or come back when the user returns.
+		private void HideKeyboard()
+		{
+			InputMethodManager imm = (InputMethodManager)SearchView.GetSystemService(Context.InputMethodService);
+			imm.HideSoftInputFromWindow(txtSearch.WindowToken, HideSoftInputFlags.None);
+			txtSearch.ClearFocus();
+		}
 	}
 }
